Every number that shapes the Beetle Queen fight is hard-coded in the plugin. That covers beetle speed, spit blast radius, acid pool size and ticks, the egg cap, the health level at which a Beetle Guard joins, the armor lost per debuff stack, and the ally buff's radius and length. Players who find the fight too hard or too easy have to rebuild the mod to change any of them. They also cannot turn off the guard summon or the ally buff on their own. These values should be adjustable from the normal BepInEx config file. An untouched config must play exactly as it does today.

Today the plugin writes literal values in several places. `ModifyBeetles` sets `baseMoveSpeed` to 8 and `baseAttackSpeed` to 1.5f. `ModifyProjectile` sets the spit's `blastRadius` to 6f and its `childrenDamageCoefficient` to 0.1f. It multiplies the acid pool's `localScale` by 2.5f and gives the dot zone an `overlapProcCoefficient` of 0.5f and a `resetFrequency` of 5f. `Start` sets `SummonEggs.maxSummonCount` to 6. The stat hook takes 5 armor per stack of buff index 18. The summon hook compares `combinedHealthFraction` against 0.5f, searches a sphere of 80 units times the queen's x scale, and adds buff index 5 for 15 seconds. None of these can change without a rebuild, and the guard spawn and ally buff cannot be switched off at all.

BepInEx already provides the right tool. `BaseUnityPlugin` exposes `Config`, a config file named after the plugin GUID, and `Config.Bind` returns a `ConfigEntry<T>` whose `.Value` is read from or written to that file. The plugin already depends on BepInEx, so the only new import is `BepInEx.Configuration` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. The code itself suggests one alternative: keep the literals but move them into private constants. That tidies the code but does not let players change anything, which is the whole point.

I give each value a private `ConfigEntry` field and bind them all in one method, `BindConfig`, called first thing in `Awake`. The order matters. `ModifyBeetles` and `ModifyProjectile` run inside `Awake` and now read entries, and `Start` reads the egg cap entry. Unity runs `Awake` before `Start`, and the known host code calls `Awake()` and then `Start()` by hand in that same order, so every entry is bound before it is read. If `Awake` runs twice, as it can when a host calls it manually after `AddComponent`, `Config.Bind` with the same section and key returns the existing entry instead of failing. The second call therefore just reassigns the same objects.

Every default is the literal it replaces: 8f, 1.5f, 6f, 0.1f, 2.5f, 0.5f, 5f, 6, 0.5f, 5f, 80f and 15f, plus two toggles that default to true. With a fresh config, each place that used a literal now reads the same number through `.Value`. The only new side effect is that BepInEx writes the config file on first load. This file is the plugin's own and nothing else reads it.

The egg cap needs the most care. `Start` writes it into the static `SummonEggs.maxSummonCount`, and the summon hook uses that value as the divisor in `self.summonCount % SummonEggs.maxSummonCount`. A player who types 0 would make every egg summon throw a divide-by-zero inside the hook. So the entry carries `AcceptableValueRange<int>(1, 20)`, which BepInEx clamps to, and the `Start` comment now says the range keeps the cap at 1 or more. A cap of 1 is harmless. `summonCount % 1` is 0 and `1 / 2` is 0 in integer division, so the guard check then depends only on health. The health threshold is clamped to 0 to 1 because it is compared against a fraction. The acid scale is clamped away from zero, since a zero scale would collapse the pool prefab. The ally buff radius and duration get generous non-negative ranges.

Two toggles cover the parts players most likely want to drop. `enableGuardSummon` is ANDed into the front of the existing guard condition, so when it is false the raycast, enemy search and spawn request are all skipped. `enableAllyBuff` becomes an early `return` placed just before the buff list is built. That code is the last thing inside the `if (self.characterBody && self.teamComponent)` block and nothing follows it in the method, so returning there skips only the overlap search and buff loop. It also avoids re-indenting the whole buff block.

The armor hook stays in the same spot after `orig(self)`. It becomes `armorReductionPerStack.Value * self.GetBuffCount((BuffIndex)18)`. Before, this was an int product converted to float on subtraction. Now it is a float product, which lets players pick fractional values. With the default, 3 stacks still lower armor by 15. With a value of 8, the same 3 stacks lower it by 24.

The sphere radius becomes `allyBuffRadius.Value * ...localScale.x`, so it still scales with the queen. The duration goes through `AddTimedBuff((BuffIndex)5, allyBuffDuration.Value)`. Today the literal 15 was already converted to float for that call, so the overload stays the same. The check that skips bodies already holding buff index 5 stays untouched, so a running buff is still never refreshed.

Here is one example run. With the defaults, a queen at 40 percent combined health reaching summon count 3 gives `3 % 6 == 6 / 2`, which is true, and 0.4 is at or below 0.5, so a guard is requested, exactly as now. Suppose a player sets MaxEggSummons to 4 and GuardHealthThreshold to 0.75. At summon count 2 and 60 percent health, `2 % 4 == 4 / 2` is true and 0.6 is at or below 0.75, so a guard spawns. Under the current code `2 % 6` is 2, not 3, so nothing would spawn. If the player sets EnableGuardSummon to false, no guard spawns at any count or health, but the ally buff still runs.

The `SpeedyBeetles` soft dependency still decides whether `ModifyBeetles` runs at all. The beetle speed descriptions say the values are ignored when that plugin is present, which matches the unchanged check in `Awake`. The comment noting that a second `ModifyProjectile` call compounds the scale also stays true, because the multiply is still `*=`, now by the configured factor.

Several comments need mending. The file header says what Start does but not where the numbers come from, so it gains a sentence saying every tuned value is read from the config file with defaults equal to the old values. The `ModifyProjectile` summary quoted 2.5 and 6.25 as fixed. They become "2.5 by default" and "6.25 times by default", since the area grows with the square of whatever factor is set. The armor example, the guard condition comment and the radius comment now say their numbers are defaults. The guard comment also says the check only happens when the summon is enabled.

One networking point deserves a thought. The attribute demands the same mod version everywhere but cannot force the same config. The guard spawn and buffs run where the server decides, so they follow the host's values. The guard and buff code already sits behind `NetworkServer.active`. The prefab edits happen locally on each machine, so a client with a different spit radius might see effects that don't match the host. That is the usual BepInEx situation and needs no protocol change. The descriptions are enough to warn players.

A test should pin down a few things. First, with a freshly created config, every prefab field and the static cap end up with the same values as before. Second, setting MaxEggSummons to 0 in the file reads back as 1 and no egg summon throws. Third, turning either toggle off skips only its own feature: guard off still buffs allies, buff off still spawns the guard. Fourth, calling `Awake` twice followed by `Start`, as the host code does, does not throw on the second bind and leaves the cap at the configured value.

@@ -4,10 +4,12 @@
  * lower armor, and hooks the egg summon. On the server, each egg summon can also spawn a Beetle
  * Guard near the queen's target. It then gives a timed buff to nearby same-team beetles and
  * guards. Start raises the static egg cap, and the summon hook's modulo check reads that cap on
- * each call.
+ * each call. Every tuned value is read from the plugin's config file, whose defaults match the
+ * values the plugin has always used.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using EntityStates.BeetleQueenMonster;
 using R2API.Utils;
 using RoR2;
@@ -25,15 +27,33 @@
     [NetworkCompatibility(CompatibilityLevel.EveryoneMustHaveMod, VersionStrictness.EveryoneNeedSameModVersion)]
     public class BeetleQueenPlus : BaseUnityPlugin
     {
+        private ConfigEntry<float> beetleMoveSpeed;
+        private ConfigEntry<float> beetleAttackSpeed;
+        private ConfigEntry<float> spitBlastRadius;
+        private ConfigEntry<float> spitChildrenDamageCoefficient;
+        private ConfigEntry<float> acidPoolScale;
+        private ConfigEntry<float> acidProcCoefficient;
+        private ConfigEntry<float> acidResetFrequency;
+        private ConfigEntry<int> maxEggSummons;
+        private ConfigEntry<float> guardHealthThreshold;
+        private ConfigEntry<bool> enableGuardSummon;
+        private ConfigEntry<float> armorReductionPerStack;
+        private ConfigEntry<bool> enableAllyBuff;
+        private ConfigEntry<float> allyBuffRadius;
+        private ConfigEntry<float> allyBuffDuration;
+
         public void Start()
         {
             // The cap is static, so it applies to every queen. It also sets the divisor used in
-            // the summon hook's modulo test.
-            SummonEggs.maxSummonCount = 6;
+            // the summon hook's modulo test. The config range keeps it at 1 or more.
+            SummonEggs.maxSummonCount = maxEggSummons.Value;
         }
 
         public void Awake()
         {
+            // The config is bound first, because the prefab edits below and Start read from it.
+            BindConfig();
+
             // If the SpeedyBeetles plugin is loaded, the beetle body stats are left as that plugin
             // sets them.
             if (!Chainloader.PluginInfos.ContainsKey("SpeedyBeetles"))
@@ -47,6 +67,51 @@
         }
 
         /// <summary>
+        /// Binds every tuned value to the plugin's config file. Each default is the value the
+        /// plugin used before it was configurable, so an untouched config behaves the same.
+        /// </summary>
+        private void BindConfig()
+        {
+            beetleMoveSpeed = Config.Bind("Beetles", "MoveSpeed", 8f,
+                "Base move speed given to Beetles. Ignored when SpeedyBeetles is installed.");
+            beetleAttackSpeed = Config.Bind("Beetles", "AttackSpeed", 1.5f,
+                "Base attack speed given to Beetles. Ignored when SpeedyBeetles is installed.");
+
+            spitBlastRadius = Config.Bind("Spit", "BlastRadius", 6f,
+                "Blast radius of the Beetle Queen's spit.");
+            spitChildrenDamageCoefficient = Config.Bind("Spit", "ChildrenDamageCoefficient", 0.1f,
+                "Damage coefficient of the spit's child projectiles.");
+            acidPoolScale = Config.Bind("Spit", "AcidPoolScale", 2.5f,
+                new ConfigDescription("Factor applied to the acid pool's scale on every axis.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
+            acidProcCoefficient = Config.Bind("Spit", "AcidProcCoefficient", 0.5f,
+                "Proc coefficient of the acid pool's hits.");
+            acidResetFrequency = Config.Bind("Spit", "AcidResetFrequency", 5f,
+                "Reset frequency of the acid pool's hits.");
+
+            maxEggSummons = Config.Bind("Queen", "MaxEggSummons", 6,
+                new ConfigDescription("Egg summon cap for every Beetle Queen. Also sets how often a Beetle Guard can be called in.",
+                    new AcceptableValueRange<int>(1, 20)));
+            guardHealthThreshold = Config.Bind("Queen", "GuardHealthThreshold", 0.5f,
+                new ConfigDescription("Combined health fraction at or below which egg summons can call in a Beetle Guard.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            enableGuardSummon = Config.Bind("Queen", "EnableGuardSummon", true,
+                "Whether egg summons can call in a Beetle Guard.");
+
+            armorReductionPerStack = Config.Bind("Debuff", "ArmorReductionPerStack", 5f,
+                "Armor removed for each stack of the armor debuff.");
+
+            enableAllyBuff = Config.Bind("AllyBuff", "Enabled", true,
+                "Whether egg summons buff nearby allied Beetles and Beetle Guards.");
+            allyBuffRadius = Config.Bind("AllyBuff", "Radius", 80f,
+                new ConfigDescription("Search radius of the ally buff for a queen at scale 1.",
+                    new AcceptableValueRange<float>(0f, 500f)));
+            allyBuffDuration = Config.Bind("AllyBuff", "Duration", 15f,
+                new ConfigDescription("Seconds the ally buff lasts.",
+                    new AcceptableValueRange<float>(0f, 120f)));
+        }
+
+        /// <summary>
         /// Edits the shared beetle body prefab, so the new speed values apply to beetles spawned
         /// from it after this runs.
         /// </summary>
@@ -54,36 +119,37 @@
         {
             GameObject beetle = Resources.Load<GameObject>("prefabs/characterbodies/beetlebody");
             CharacterBody cb = beetle.GetComponent<CharacterBody>();
-            cb.baseMoveSpeed = 8;
-            cb.baseAttackSpeed = 1.5f;
+            cb.baseMoveSpeed = beetleMoveSpeed.Value;
+            cb.baseAttackSpeed = beetleAttackSpeed.Value;
         }
 
         /// <summary>
         /// Widens the spit blast and weakens its child damage. It also scales the acid pool prefab
-        /// by 2.5 on every axis, so its ground area grows by 6.25 times.
+        /// by the configured factor on every axis (2.5 by default), so its ground area grows by the
+        /// square of that factor (6.25 times by default).
         /// </summary>
         private void ModifyProjectile()
         {
             GameObject projectile = Resources.Load<GameObject>("prefabs/projectiles/beetlequeenspit");
             ProjectileImpactExplosion pie = projectile.GetComponent<ProjectileImpactExplosion>();
-            pie.blastRadius = 6f;
-            pie.childrenDamageCoefficient = 0.1f;
+            pie.blastRadius = spitBlastRadius.Value;
+            pie.childrenDamageCoefficient = spitChildrenDamageCoefficient.Value;
 
             GameObject dot = Resources.Load<GameObject>("prefabs/projectiles/beetlequeenacid");
             // The scale is multiplied onto the current value, so a second call would compound it.
-            dot.transform.localScale *= 2.5f;
+            dot.transform.localScale *= acidPoolScale.Value;
             ProjectileDotZone pdz = dot.GetComponent<ProjectileDotZone>();
-            pdz.overlapProcCoefficient = 0.5f;
-            pdz.resetFrequency = 5f;
+            pdz.overlapProcCoefficient = acidProcCoefficient.Value;
+            pdz.resetFrequency = acidResetFrequency.Value;
         }
 
         private void CharacterBody_RecalculateStats(On.RoR2.CharacterBody.orig_RecalculateStats orig, CharacterBody self)
         {
             // The original stat calculation runs first, so the armor cut is applied on top of its
-            // result rather than being overwritten. For example, 3 stacks of buff index 18 lower
-            // armor by 15.
+            // result rather than being overwritten. For example, with the default of 5 per stack,
+            // 3 stacks of buff index 18 lower armor by 15.
             orig(self);
-            self.armor -= 5 * self.GetBuffCount((BuffIndex)18);
+            self.armor -= armorReductionPerStack.Value * self.GetBuffCount((BuffIndex)18);
         }
 
         private void SummonEggs_SummonEgg(On.EntityStates.BeetleQueenMonster.SummonEggs.orig_SummonEgg orig, SummonEggs self)
@@ -95,9 +161,10 @@
 
             if (self.characterBody && self.teamComponent)
             {
-                // With a cap of 6, this matches summon counts 3, 9, 15 and so on, and only while
-                // the queen's combined health is at or below half.
-                if (self.summonCount % SummonEggs.maxSummonCount == (SummonEggs.maxSummonCount / 2) && self.characterBody.healthComponent.combinedHealthFraction <= 0.5f)
+                // When the guard summon is enabled and the cap is 6, this matches summon counts 3,
+                // 9, 15 and so on, and only while the queen's combined health is at or below the
+                // configured threshold (half by default).
+                if (enableGuardSummon.Value && self.summonCount % SummonEggs.maxSummonCount == (SummonEggs.maxSummonCount / 2) && self.characterBody.healthComponent.combinedHealthFraction <= guardHealthThreshold.Value)
                 {
                     // The search starts at the aim ray origin, but moves to the aimed surface
                     // point when the raycast hits something.
@@ -133,12 +200,15 @@
                     }
                 }
 
+                // The ally buff is the last step, so turning it off simply ends the hook here.
+                if (!enableAllyBuff.Value) return;
+
                 //Apply a timed buff to every nearby allied beetle variant.
                 List<CharacterBody> beetlesTargeted = new List<CharacterBody>();
 
-                // The radius scales with the queen's x scale, so a queen at scale 1 checks 80
-                // units around her position.
-                Collider[] beetlecolliders = Physics.OverlapSphere(self.characterBody.gameObject.transform.position, 80f * self.characterBody.gameObject.transform.localScale.x, LayerIndex.entityPrecise.mask);
+                // The radius scales with the queen's x scale, so with the default radius a queen at
+                // scale 1 checks 80 units around her position.
+                Collider[] beetlecolliders = Physics.OverlapSphere(self.characterBody.gameObject.transform.position, allyBuffRadius.Value * self.characterBody.gameObject.transform.localScale.x, LayerIndex.entityPrecise.mask);
                 for (int i = 0; i < beetlecolliders.Length; i++)
                 {
                     HurtBox hurtBox = beetlecolliders[i].GetComponent<HurtBox>();
@@ -178,7 +248,7 @@
                         // an active buff is never refreshed or stacked by later summons.
                         if (!(beetlesTargeted[k].GetBuffCount((BuffIndex)5) > 0))
                         {
-                            beetlesTargeted[k].AddTimedBuff((BuffIndex)5, 15);
+                            beetlesTargeted[k].AddTimedBuff((BuffIndex)5, allyBuffDuration.Value);
                         }
                     }
                 }
